The JSON client tests only check the password sent at login when the last Login argument is false, where the client hashes it. The other case, a caller passing a value that is already hashed, is never checked: not on the first login, and not on the automatic login that follows a rejected ticket. A client that hashed such a value a second time would still pass every test. I want the suite to pin down that an already hashed password goes out exactly as given, both times, and that it matches what a plain-password login sends.

The suite builds its server replies with Reply and reads the client's messages back with Parse. LoginImportLogout computes the expected password by hand: the Base64 of the MD5 of "secret". It then asserts that this value is what the first LoginRq carries under UserPassword when Login is called with false. ErrorStatusRaisesCodeAndText calls Login("admin", "wrong", true), but it only checks the exception text and the false from Logout. It never looks at the request the server received. So the flag that means "already hashed" gets exercised without any check on what it does to the password.

RetryableStatusLogsInAgainAndRepeatsTheRequest covers two routes to the automatic login. One is the constructor taking a user and a stored hash. The other is a plain-password Login followed by a stale ticket. The third route is missing: a Login with true followed by a stale ticket. If the client kept the given value but hashed it again when it logged in by itself, the first login would succeed and every later retry would fail. No current test would notice.

I don't want a separate mocked fixture. The existing scripted server already answers any non-login request with a stale ticket with 1130, and answers every login with a fresh T2 ticket. So I can reuse it for a third client in the retry test. That client logs in with "pre-hashed" and true, then gets SetTicket("stale"), then sends one import. The messages should follow the second client's pattern exactly: LoginRq, ImportRq rejected with 1130, LoginRq, ImportRq accepted. Received is shared by all three clients. The first client contributes three messages and the second four, so the third client's messages start at index 7. Its two logins sit at indexes 7 and 9, and both must carry "pre-hashed" unchanged. The imports counter is also shared. It was 1 after the first client, becomes 2 after the second, and must be 3 after the third, which shows the retried import really reached the counting branch.

The failing-login test gets one more assertion: the first received message carries "wrong" as UserPassword. That holds whether or not Logout sends anything afterwards, because the login is always the first message. Under a client that hashed regardless of the flag, the field would hold a Base64 string of 24 characters ending in "=" instead of "wrong", and the assertion would catch it.

I also want a direct equivalence check, independent of retries. A new test stands up a server that always answers with a successful LoginRs. It logs in once with Login("admin", "secret", false) and once, on a second client, with Login("admin", hash, true), where hash is computed the same way LoginImportLogout computes it. Both LoginRq bodies must carry that same hash. This shows the flag is exactly the difference between "hash it" and "already hashed", and not some other encoding. Using two client instances keeps the second login free of any state left by the first.

As an example with the input "secret": under false, the body holds the MD5 Base64 of "secret". Under true with that Base64 string, the body holds the same string. With "pre-hashed" and true, the current suite asserts nothing about either login. With the new checks, sent[7] and sent[9] must both read "pre-hashed".

One edge to watch: in the retry test, `sent` is reassigned after each client, and every index must be counted from the start of the shared Received list. The Skip(7) sequence assertion guards against miscounting, because the name check fails before the password checks would read the wrong message. The server's Reply always echoes "T2" for logins, so the third client's retry behaves exactly like the second's and needs no new branch in the handler.

The header comment lists what the suite covers, so it gains a clause about an already hashed password going out unchanged on both the first and the automatic login. The new inline comments explain the Skip offset and the meaning of the true flag, in the style of the existing ones. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * name and ticket and answers with an envelope built by Reply. The tests check the order of
  * messages the client sends, the login body, reuse of the ticket from the login reply, error
  * statuses surfacing as FishbowlException with code and text, a ticket-rejected status causing a
- * fresh login and one retry, and a reply without the expected message name giving the default
- * result.
+ * fresh login and one retry, a reply without the expected message name giving the default
+ * result, and a password flagged as already hashed going out unchanged on both the first login
+ * and the automatic one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
                 var ex = Assert.Throws<FishbowlException>(() => client.Login("admin", "wrong", true));
                 Assert.Contains("1120", ex.Message);
                 Assert.Contains("Invalid Username or Password.", ex.Message);
+                // With the last Login argument true, the password goes out as given, unhashed.
+                Assert.Equal("wrong", (string)Parse(server.Received[0]).body["UserPassword"]);
                 // After a failed login, Logout reports false instead of throwing.
                 Assert.False(client.Logout());
             }
@@ -137,6 +140,20 @@
                 // The automatic login sends the same password value as the earlier plain-password
                 // login did.
                 Assert.Equal((string)sent[3].body["UserPassword"], (string)sent[5].body["UserPassword"]);
+
+                // After a login with an already hashed password, the new login sends that value
+                // unchanged as well, without hashing it a second time.
+                var hashed = new FishbowlJSONClient("127.0.0.1", server.Port, 1, "App", "Desc");
+                hashed.Login("admin", "pre-hashed", true);
+                hashed.SetTicket("stale");
+                hashed.SendRequest<ImportRs>(new ImportRq { Type = "ImportCustomers", Rows = new Rows() });
+                sent = server.Received.Select(Parse).ToList();
+                // Skip(7) drops the first client's three messages and the second client's four.
+                Assert.Equal(new[] { "LoginRq", "ImportRq", "LoginRq", "ImportRq" }, sent.Skip(7).Select(s => s.name));
+                Assert.Equal("pre-hashed", (string)sent[7].body["UserPassword"]);
+                Assert.Equal("pre-hashed", (string)sent[9].body["UserPassword"]);
+                // One counted import per client.
+                Assert.Equal(3, imports);
             }
         }
 
@@ -153,5 +170,21 @@
                 Assert.Equal("10", (string)Parse(server.Received[0]).body["SONumber"]);
             }
         }
+
+        [Fact]
+        public void HashedLoginSendsTheSameValueAsPlainLogin()
+        {
+            using (var server = new LoopbackServer(msg => Reply("T", 1000, "Success!", "LoginRs")))
+            {
+                // The value a plain-password login sends, passed directly as an already hashed one.
+                string hash = Convert.ToBase64String(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("secret")));
+                Assert.True(new FishbowlJSONClient("127.0.0.1", server.Port, 1, "App", "Desc").Login("admin", "secret", false));
+                Assert.True(new FishbowlJSONClient("127.0.0.1", server.Port, 1, "App", "Desc").Login("admin", hash, true));
+                var sent = server.Received.Select(Parse).ToList();
+                Assert.Equal(new[] { "LoginRq", "LoginRq" }, sent.Select(s => s.name));
+                Assert.Equal(hash, (string)sent[0].body["UserPassword"]);
+                Assert.Equal(hash, (string)sent[1].body["UserPassword"]);
+            }
+        }
     }
 }
